The find-and-replace rows in the luminaire tests never check that their search text occurs in the sample. A mistyped row then runs against the intact sample. In the name-optional theory, where CORRECT is expected, such a row passes and checks nothing. The rows should fail when their text is missing. There should also be cases that break the sample in two places, to show which error is reported first.

Today both data-driven theories build their input with a bare Xphl.Replace. CreateLuminaire_Xphl_ReportsFirstError passes Xphl.Replace(aFind, aReplace) and CreateLuminaire_Xphl_NamesOptionalForDirectMeasuredData passes Xphl.Replace(aRemove, ""). String.Replace quietly returns the original text when the search string is absent. The sample's summary warns about this, but nothing enforces it. In the error theory a missed search gives CORRECT, so the row still fails, but with a misleading message about the parser. In the name-optional theory the direct-measured rows expect CORRECT, so a typo such as "<LAMP>L2</LAMP>" leaves the sample untouched, parses cleanly, and passes without testing anything.

I want one small builder that applies find and replace pairs to the sample in order and asserts each search string is present before replacing it. A params array of alternating find and replace strings keeps the existing single-break call sites short: Broken(aFind, aReplace) and Broken(aRemove, ""). It also lets a row break the sample in two places without a second helper. Extending Parse itself is the other option the code suggests, but Parse is also called with the whole unmodified sample and with an origin, and that signature would get muddled. A separate text builder keeps Parse as it is.

The builder asserts that the argument count is even, so a forgotten replacement fails at a clear assertion instead of throwing IndexOutOfRangeException in the loop. It checks each find against the text as it stands after the earlier replacements, because later pairs act on an already broken sample. All current search strings occur in the sample, including "70 5</ITABLE>" inside "90 70 5</ITABLE>" and "40 70 90 100 65", so every existing row keeps its result. The only difference is that a bad row now fails at Assert.Contains.

With the builder in place I can pin down what "first error" means. The theory's name and summary talk about the first error, but every row breaks exactly one thing, so ordering is never tested. A new theory breaks two fields and expects the code of the field that comes earlier in the sample. That the parser validates in document order is probably true given the theory's name, and the new rows will confirm it. Removing LUMINAIRENAME and also setting GEOTYPE to 4 should give LUMINAIRENAME_NOT_PRESENT, not GEOTYPE_WRONG. GEOTYPE 4 together with VBA0 91 should give GEOTYPE_WRONG. CONA "0 90 45" together with ITABLE "70 -5" should give CONA_WRONG.

As a concrete case, take the row "<LAMP>L2</LAMP>" with ORIGIN_DIRECT_MEASURED_DATA. Today Xphl.Replace leaves the sample intact, Parse returns CORRECT, and the row passes. Under the new helper Assert.Contains fails before Parse runs. The existing row "<LAMP>L1</LAMP>" behaves exactly as before: the lamp element is removed and CORRECT is expected for direct measured data.

@@ -51,6 +51,23 @@
             ILuminaire lLum;
             Assert.Equal(ELumErrors.CORRECT, Parse(Xphl, aPdt, out lLum));
             return lLum;
+        }
+
+        /// <summary>
+        /// Applies find and replace pairs to the sample in order. Each search string must occur in
+        /// the text at that point, so a mistyped row fails here instead of testing the intact
+        /// sample.
+        /// </summary>
+        static string Broken(params string[] aFindReplace)
+        {
+            Assert.Equal(0, aFindReplace.Length % 2);
+            string lXphl = Xphl;
+            for (int i = 0; i < aFindReplace.Length; i += 2)
+            {
+                Assert.Contains(aFindReplace[i], lXphl);
+                lXphl = lXphl.Replace(aFindReplace[i], aFindReplace[i + 1]);
+            }
+            return lXphl;
         }
 
         [Fact]
@@ -129,7 +146,7 @@
         public void CreateLuminaire_Xphl_ReportsFirstError(string aFind, string aReplace, ELumErrors aExpected)
         {
             ILuminaire lLum;
-            Assert.Equal(aExpected, Parse(Xphl.Replace(aFind, aReplace), null, out lLum));
+            Assert.Equal(aExpected, Parse(Broken(aFind, aReplace), null, out lLum));
             // A luminaire object is handed back even when parsing fails.
             Assert.NotNull(lLum);
         }
@@ -148,7 +165,21 @@
         public void CreateLuminaire_Xphl_NamesOptionalForDirectMeasuredData(string aRemove, EDataOrigin aOrigin, ELumErrors aExpected)
         {
             ILuminaire lLum;
-            Assert.Equal(aExpected, Parse(Xphl.Replace(aRemove, ""), null, out lLum, aOrigin));
+            Assert.Equal(aExpected, Parse(Broken(aRemove, ""), null, out lLum, aOrigin));
+        }
+
+        /// <summary>
+        /// With two breaks in the sample the parser stops at the one that comes first in the text,
+        /// so only that code is reported.
+        /// </summary>
+        [Theory]
+        [InlineData("<LUMINAIRENAME>Test Pendant</LUMINAIRENAME>", "", "<GEOTYPE>2", "<GEOTYPE>4", ELumErrors.LUMINAIRENAME_NOT_PRESENT)]
+        [InlineData("<GEOTYPE>2", "<GEOTYPE>4", "<VBA0>30", "<VBA0>91", ELumErrors.GEOTYPE_WRONG)]
+        [InlineData("<CONA>0 45 90", "<CONA>0 90 45", "70 5</ITABLE>", "70 -5</ITABLE>", ELumErrors.CONA_WRONG)]
+        public void CreateLuminaire_Xphl_TwoErrorsReportsEarlierOne(string aFind1, string aReplace1, string aFind2, string aReplace2, ELumErrors aExpected)
+        {
+            ILuminaire lLum;
+            Assert.Equal(aExpected, Parse(Broken(aFind1, aReplace1, aFind2, aReplace2), null, out lLum));
         }
 
         /// <summary>
